Requests sent to PrivetorPackageManager before its packages are registered are thrown away, leaving only a warning in the log. Code that adds the component and calls Request straight away therefore loses that call, and alarm or gate requests silently never happen. Such early requests should reach their package once registration is done and the packages have had a chance to start, in the order they were made. A request made while earlier ones are still waiting should line up behind them. Once nothing is waiting, requests must go through immediately, as today, and unregistered keys stay ignored.

Request depends on IsPossible, which is true only when PackageList has at least one entry. PackageList is filled by PackageRegistration, and that is called from Start. Unity does not run Start when a component is added; it runs later, before the component's first Update. So there is always a window in which the manager exists, Instance finds it and the null checks in callers pass, yet every Request hits the IsPossible branch, writes a warning and returns.

That window is easy to hit. I know that one part of the program adds this component and also sends a gate start request through Instance, and that the social code sends alarm requests guarded only by a null check on Instance. Request returns void, so none of them can learn that the call went nowhere. Whether a given call falls inside the window depends on frame timing I still have to check, but nothing in the manager protects against it.

Take Request("Util", "ClearAlarm", msg) made in frame 10, before Start. Under the present lines PackageList.Count is 0, IsPossible is false, the warning is logged and the call is gone, even though the package appears moments later. With the new behaviour the same call logs the same warning but is kept. If Start also runs in frame 10, the registration frame becomes 10, the Update in frame 10 leaves the queue alone because 10 is not greater than 10, and the Update in frame 11 hands ClearAlarm and its message to the "Util" package.

One tempting alternative is to move registration into Awake, so that packages exist as soon as AddComponent returns. That closes the window for Request, but it changes when the packages are created and leaves a subtler problem: a package that has been added but has not run its own Start is probably not ready to call into Java. I would be trading a dropped request for one that arrives too early. Leaving registration where it is and holding the requests is the smaller step.

The same concern rules out emptying the queue right after registration. Components added during Start get their own Start either later in that frame or before the Update phase of the next one. I therefore record Time.frameCount when registration begins and deliver only in a later frame. The existing empty Update is a natural home for this. A coroutine would also work, but an exception from a package would end it and leave the rest stranded, whereas Update simply runs again on the next frame.

Order matters because some of these calls undo each other. Suppose ClearAlarm is waiting and RegistryAlarm arrives after registration but before delivery. If the second went straight through, the held clear would arrive afterwards and probably wipe the new alarm. So while anything is waiting, new requests join the back of the queue, even though IsPossible is already true. This can delay a request that today goes out at once, normally until the next frame, and only when something came in early. With an empty queue, the path is as direct as it is now.

Delivery has to survive a package that throws. Each request is taken off the queue before it is sent, so a failing one is not repeated every frame, and those behind it go out on the next Update. If a package calls Request on the manager during delivery, that call either joins the queue and is picked up by the same loop, or goes straight through when the queue is already empty. Neither case loses it.

A key that matches no package keeps its present meaning. Request("Other", "Anything", "") after registration finds no entry in PackageList and does nothing. The same call made early is held and then ignored silently at delivery, because both routes share the one lookup. That is why I split the lookup out of Request: calling Request again from Update would see the remaining entries and put the item back at the end of the queue.

One limit is worth accepting. If the component is disabled after registration with requests waiting, Update stops and the queue holds until it is enabled again, and new requests queue behind it. The waiting period is normally a frame, so this is unlikely, and keeping the order seems better than letting later calls overtake. The comments describing early requests as dropped also have to change, since they would no longer be true.

A play-mode test should add the component, send two requests to a registered key in the same frame, and check that neither has arrived at once, that both arrive in order with their messages after the packages have started, and that each arrives only once. It should also cover a request made between registration and delivery, which must come after the held ones, a request sent with nothing waiting, which must arrive before the call returns, and an early request with an unknown key, which must neither throw nor block the next one.

@@ -2,8 +2,11 @@
  * Scene-wide manager that owns the platform packages and routes requests to them by key. On Start
  * it renames its GameObject, then adds UtilPackage and the gate SDK package as components on that
  * same object, under the keys "Util" and a second key for the gate SDK package. Request forwards a
- * function name and a message to the package stored under the given key.
+ * function name and a message to the package stored under the given key. Requests made before the
+ * packages are registered are held and delivered in order from Update, in a later frame than the
+ * registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrivetorPackageManager : SocialPackageManager
@@ -44,6 +47,27 @@
 		get{ return _eType;}
 	}	
 
+	// A request that could not be delivered yet.
+	private class PendingRequest
+	{
+		public readonly string strType;
+		public readonly string strFunction;
+		public readonly string strMsg;
+
+		public PendingRequest(string strType, string strFunction, string strMsg)
+		{
+			this.strType = strType;
+			this.strFunction = strFunction;
+			this.strMsg = strMsg;
+		}
+	}
+
+	// Requests waiting for the packages, oldest first.
+	private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+	// Frame in which the packages were registered.
+	private int _iRegisteredFrame = 0;
+
 	// 소셜 미디어 기능 활성화 체크 함수..
 	public bool IsPossible
 	{
@@ -68,7 +92,21 @@
 	}		
 	
 	void Update() 
-	{}	
+	{
+		// The packages are added during registration and run their own Start after it, so
+		// waiting requests are not delivered before the next frame.
+		if(0 == _pendingRequests.Count || Time.frameCount <= _iRegisteredFrame)
+		{
+			return;
+		}
+
+		while(0 < _pendingRequests.Count)
+		{
+			// Removed before it is sent, so a request that throws is not sent again.
+			PendingRequest request = _pendingRequests.Dequeue();
+			DispatchRequest(request.strType, request.strFunction, request.strMsg);
+		}
+	}
 
 	public override AndroidJavaClass GetAndroidActivity()
 	{
@@ -86,6 +124,7 @@
 		LogManager.ShowLogWarning("Call " + name + "::PackageRegistration");
 		
 		// 기본 패키지..
+		_iRegisteredFrame = Time.frameCount;
 		PackageList.Clear();
 		UtilPackage package = gameObject.AddComponent<UtilPackage>() as UtilPackage;
 		PackageList.Add("Util", package);
@@ -104,14 +143,27 @@
 	{
 		LogManager.ShowLogWarning("Call " + name + "::Request" + strType + "/" + strFunction + "/" + strMsg);
 
-		// Before registration, requests are dropped with only a warning; a key that is not
-		// registered is ignored silently.
+		// Before registration, requests are held with a warning and delivered from Update.
 		if(false == IsPossible)
 		{
 			LogManager.ShowLogWarning("Call " + name + "::Request::IsPossible == false ");
+			_pendingRequests.Enqueue(new PendingRequest(strType, strFunction, strMsg));
 			return;	
 		} 
 		
+		// Earlier requests are still waiting; line up behind them to keep the order.
+		if(0 < _pendingRequests.Count)
+		{
+			_pendingRequests.Enqueue(new PendingRequest(strType, strFunction, strMsg));
+			return;
+		}
+
+		DispatchRequest(strType, strFunction, strMsg);
+	}
+
+	private void DispatchRequest(string strType, string strFunction, string strMsg)
+	{
+		// A key that is not registered is ignored silently.
 		if(true == PackageList.ContainsKey(strType))
 		{
 			LogManager.ShowLogWarning("Call " + name + "::Request::" + strType + "/" + strFunction + "/" + strMsg);
